Callers can get the whole query of a Uri but not a single parameter, so each has to split the text itself. On the default unescaped query that goes wrong as soon as a value contains an encoded ampersand or equals sign. We want a Java-style accessor that returns one parameter by name: its first value, unescaped unless the caller asks for the escaped form, empty when it has no value, and null when it is absent. It should also work when the question mark itself is percent-encoded, where the escaped getQuery currently returns leftover characters of that mark; getQuery should return the clean query there.

The class hands out path, query and scheme, and getQuery is as fine as it gets: one string for the whole query. Anyone who needs one parameter has to split that string. The default form is unescaped, and by then a separator and an ampersand that belongs to a value look the same. For "/list?name=a%26b&x=1" the unescaped query is "name=a&b&x=1", and splitting it yields "a" for name plus a stray "b".

So the lookup has to split first and unescape afterwards. I take the escaped query, cut it at each '&', cut each piece at its first '=', and only then unescape the name for the comparison and the value for the result. With the same input, asking for name gives "a&b", and asking for it in escaped form gives "a%26b". Starting from the unescaped query would be shorter, but the information is already lost there, so no amount of care in the splitting could recover it.

Building on the escaped query exposes a fault in the fallback that scans PathAndQuery. In escaped mode getQueryStartIndex also accepts the percent-encoded question mark, which is three characters long, yet the fallback always steps over one. For "/a%3Fb=1" the index is 2, the text is taken from position 3, and the escaped query comes out as "3Fb=1". A lookup of "b" on top of that would find nothing, because the name would read "3Fb".

I could strip the leftover inside the new lookup, but then getQuery would keep returning it to everyone else, and the lookup would have to guess whether a leading "3F" is residue or a real name. It is better to put the position just past the mark in one private helper, which adds three when the mark starts with '%' and one otherwise, and have the fallback use it. For the same input the position becomes 5 and the query is "b=1". getQueryStartIndex keeps its meaning, since the start of the mark is still the right place to cut a path.

The bound check has to move with that position. "/p?" has length 3 and the mark ends at 3, so nothing is taken, as before. "/a%3F" has length 5: today the check compares 3 with 5, passes, and returns "3F"; with the mark's real length it compares 5 with 5 and the result is empty. In unescaped mode only a literal '?' can be found, so the step remains one and that result does not change. The escaped fallback is therefore the only existing output that differs, and the callers I know of in the program use the path and scheme accessors, not getQuery.

The return values need to keep two situations apart. A parameter that is present without a value, as "flag" or "flag=", gives an empty string, while an absent one gives null. Empty pieces, from a doubled '&' or from an empty query, are skipped so that they never count as a parameter with an empty name. When a name occurs more than once, the first one wins. A value may itself contain '=', because only the first one in a piece separates name from value.

The name is always passed in plain form, whichever form of the value is requested; making callers encode it would only invite mismatches between "%3a" and "%3A". A '+' is left alone, because Uri.UnescapeDataString does not turn it into a space and getQuery relies on that same call. Treating it as a space in one accessor and not the other would be confusing, so the comment states it. The short form without the flag follows the pairing that getPath and getQuery already use.

Tests should pin the encoded ampersand in both forms, an encoded character in a name, a repeated name, "flag" against "flag=" against a missing name, and a doubled '&'. For the fallback they should cover both letter cases of the encoded mark, a bare trailing mark, and the unescaped query of the same inputs to show it stays put.

@@ -2,6 +2,7 @@
  * Java-style accessors for a Uri's path, query and scheme. getPath and getQuery both read
  * PathAndQuery, unescaped unless bEscaped is true, and split it where getQueryStartIndex finds the
  * query. getQuery prefers Uri.Query and scans PathAndQuery only when that gives nothing.
+ * getQueryParameter picks a single value out of the escaped query.
  */
 using System;
 
@@ -9,6 +10,15 @@
 {
     public static class UriExtensions
     {
+        /// <summary>
+        /// Returns the index just past the mark that getQueryStartIndex finds, or -1. A literal '?'
+        /// is one character long and a percent-encoded one three, so "/a%3Fb" gives 5.
+        /// </summary>
+        private static int getQueryContentIndex(String s, bool bEscaped)
+        {
+            int i = getQueryStartIndex(s, bEscaped);
+            return i == -1 ? -1 : i + (s[i] == '%' ? 3 : 1);
+        }
         /// <summary>
         /// Returns the index of the first '?', or -1. In escaped mode a literal '?' is still tried
         /// first, then the uppercase and the lowercase percent-encoded forms, so "/a%3Fb" gives 2.
@@ -60,15 +70,39 @@
             if (s == null || s.Length == 0)
             {
                 String sPathAndQuery = bEscaped ? _uri.PathAndQuery : Uri.UnescapeDataString(_uri.PathAndQuery);
-                int queryStartIndex = getQueryStartIndex(sPathAndQuery, bEscaped);
-                // The bound check skips a bare trailing '?', so for "/p?" nothing is taken and an
+                int queryContentIndex = getQueryContentIndex(sPathAndQuery, bEscaped);
+                // The bound check skips a bare trailing mark, so for "/p?" nothing is taken and an
                 // empty string is returned.
-                if (queryStartIndex >= 0 && queryStartIndex + 1 < sPathAndQuery.Length)
+                if (queryContentIndex >= 0 && queryContentIndex < sPathAndQuery.Length)
                 {
-                    s = sPathAndQuery.substring(queryStartIndex + 1);
+                    s = sPathAndQuery.substring(queryContentIndex);
                 }
             }
             return s != null ? s : "";
+        }
+        public static String getQueryParameter(this Uri _uri, String sName)
+        {
+            return getQueryParameter(_uri, sName, false);
+        }
+        /// <summary>
+        /// Returns the value of the first query parameter called sName, "" if it has no value, or
+        /// null if there is none. sName is always given unescaped; bEscaped applies to the value
+        /// only. A '+' is not turned into a space.
+        /// </summary>
+        public static String getQueryParameter(this Uri _uri, String sName, bool bEscaped)
+        {
+            // Split before unescaping, so that an encoded '&' or '=' stays in its name or value.
+            foreach (String sPart in getQuery(_uri, true).Split('&'))
+            {
+                int separatorIndex = sPart.IndexOf('=');
+                String sPartName = separatorIndex >= 0 ? sPart.substring(0, separatorIndex) : sPart;
+                if (sPart.Length > 0 && Uri.UnescapeDataString(sPartName) == sName)
+                {
+                    String sValue = separatorIndex >= 0 ? sPart.substring(separatorIndex + 1) : "";
+                    return bEscaped ? sValue : Uri.UnescapeDataString(sValue);
+                }
+            }
+            return null;
         }
         public static String getScheme(this Uri _uri)
         {
